Today's accumulated play time for the login time event goes wrong across restarts. A second restart on the same day drops time already counted, and a count restarted while the game runs, at midnight or after a clock change, is forgotten at the next launch. Each launch should continue from the point where today's count actually began, so that progress toward the rewards is not lost or inflated.

On launch, today's time is the span between m_LastJoinTime and now. Unless UserData1 is above zero, that start comes from the saved join time. The fault is in what gets saved afterwards: now, not the start that was just used. Every launch therefore moves the start forward and keeps only the span since the previous launch. With a first launch at 10:00 and another at 11:00, the second gives 3600 seconds but stores 11:00. A third launch at 11:30 then gives 1800, so the total shrinks. If m_LastJoinTime is stored instead, the start stays at 10:00 and the third launch gives 5400.

The same value goes stale in the other direction. UpdateJoinTime and OnChangeLoginTime both move m_LastJoinTime to now and zero the count, but only in memory. Suppose the last launch was at 22:00 and the day rolls over at 00:00:05 while the game runs. A relaunch at 01:00 still reads yesterday's 22:00, sees a different date and starts from 0, where it should give 3595. After a clock-change reset at 14:00 with 10:00 saved, a relaunch at 14:10 brings back 15000 seconds instead of 600, provided UserData1 is still zero by then.

Both methods perform the same three assignments, so I put them in one private method that also stores the new start. Adding up played seconds separately would be another route, but the launch calculation already measures wall-clock time from a start point, and resetDate works the same way when UserData1 is above zero. Changing that would redefine what the event counts. Keeping the saved start truthful is the smaller fix. The key and the text form of the date stay as they are, so values already on devices remain readable.

Two edge cases need care. If the saved start lies later than now on the same day, the count is clamped to zero, and today the save of now happens to repair the bad start. Once m_LastJoinTime is what gets stored, the clamp has to move it to now as well, or the future time would persist. The other case is a reset while no LoginTimeReward event is enabled. Writing a start then could give an event that opens later that day time from before it began, so the reset stores only when GetEnableEvent finds one. UpdateJoinTime is probably called only after the launch calculation has run. That still has to be checked, because an earlier call would now replace the saved start.

Tests should pin three launches on one day with a growing total, a midnight rollover followed by a relaunch, and a relaunch after OnChangeLoginTime that counts only from the reset. They should also cover a saved start in the future, which must give zero and store now, and a reset without an enabled event, which must leave the saved value untouched.

@@ -97,12 +97,13 @@
 			}
 		}
 
-		// Seconds from the last join time to now; with UserData1 > 0 the start is the event's
-		// resetDate, otherwise the saved join time or, when none is saved, now (giving 0).
+		// Seconds from the start of today's count to now; with UserData1 > 0 the start is the
+		// event's resetDate, otherwise the saved join time or, when none is saved, now (giving 0).
 		m_TodayJoinTime = (float)(now - m_LastJoinTime).TotalSeconds;
 
-		// 시간 차 음수 수정
+		// 시간 차 음수 수정 (미래 시간이 저장되지 않도록 시작 시간도 수정)
 		if (m_TodayJoinTime < 0) {
+			m_LastJoinTime = now;
 			m_TodayJoinTime = 0;
 		}
 
@@ -112,8 +113,9 @@
 			m_TodayJoinTime = 0;
 		}
 
-		// Saved before the frame clock restarts so the next launch measures from this point.
-		PlayerPrefs.SetString(VAR_LAST_JOIN_TIME, now.ToString());
+		// The start of the count is saved, not now, so another launch on the same day keeps the
+		// time counted so far.
+		PlayerPrefs.SetString(VAR_LAST_JOIN_TIME, m_LastJoinTime.ToString());
 
 		// 프레임 체크 초기화
 		m_StartTime = Time.realtimeSinceStartup;
@@ -544,25 +546,37 @@
 
 		// 마지막 갱신 시간보다 오늘이 넘어가면 시간 갱신
 		if (m_LastJoinTime.Date != now.Date) {
-			m_LastJoinTime = now;
-			m_TodayJoinTime = 0;
-			m_StartTime = Time.realtimeSinceStartup;
-		}
-	}
-
-	///<summary>
-	/// (네트워크 시간변경 오류) 로그인 타임 이벤트 보상 초기화
-	///<summary>
-	public void OnChangeLoginTime()
-	{
-		DateTime now = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
-
-		// 오늘 시간 리셋
+			ResetTodayJoinTime(now);
+		}
+	}
+
+	///<summary>
+	/// 오늘 누적 시간을 now부터 다시 시작하고 시작 시간 저장
+	///<summary>
+	private void ResetTodayJoinTime(DateTime now)
+	{
 		m_LastJoinTime = now;
 		m_TodayJoinTime = 0;
 
 		// 프레임 체크 초기화
 		m_StartTime = Time.realtimeSinceStartup;
+
+		// Saved only while the play-time event is enabled, so an event opening later does not
+		// count time from before it began.
+		if (GetEnableEvent(NEventType.LoginTimeReward) != null) {
+			PlayerPrefs.SetString(VAR_LAST_JOIN_TIME, m_LastJoinTime.ToString());
+		}
+	}
+
+	///<summary>
+	/// (네트워크 시간변경 오류) 로그인 타임 이벤트 보상 초기화
+	///<summary>
+	public void OnChangeLoginTime()
+	{
+		DateTime now = (NSession.sm_Session != null) ? NSession.sm_Session.GetServerTimeNow() : DateTime.Now;
+
+		// 오늘 시간 리셋
+		ResetTodayJoinTime(now);
 
 		// 로그인 타임 이벤트 초기화
 		NetEventInfo eventInfo = GetEnableEvent(NEventType.LoginTimeReward);
